The shop has an arrow handler, but it does nothing. Pressing an arrow button neither changes the shown gun nor moves the list. The only way to walk through a long filtered list is to drag the scroll view and tap each cell. The arrows should step the selection to the previous or next gun in the current filter and wrap at either end. Blank padding cells must never be chosen. The list should scroll so the newly selected cell is in view, and the model, stats and buy/equip panel should update exactly as they do for a cell tap.

The screen already routes arrow presses somewhere: `arrowClicked(GameObject obj)` exists next to the other button handlers, with the same signature most of them use, but its body is empty. `lvClicked` and `cellClicked` turn the clicked GameObject's tag into a number and act on it. The arrow does nothing, so a player with more guns than fit in the clipped view has to drag the list and tap cells one by one. Filling in that handler is the natural next step, and it stays within this class's own job of choosing which gun is on show.

What a selection change involves today is all inside `cellClicked`. It first closes the upgrade board by clearing `_showUpGrade` and hides the overload, level-up and fire effects. It parses the tag into a 1-based `cellIndex` and returns early for a repeat click or for a padding cell past `_armsCurrent.Count`. Then it moves `_cellHighLight` to the cell's local position plus the grid's, stores `_cellOnShow`, picks `_armChoosed` from `_armsCurrent[cellIndex - 1]` and calls `creatArmModel`, which rebuilds the model and the right-hand panels. An arrow press needs the same last four steps, but for a cell it computes rather than one it was handed.

So I want the highlight, index, chosen gun and model steps in one private method that takes a 1-based cell index. Copying them into the arrow handler would be the other obvious route, since the file already repeats blocks freely. But the highlight position and the model call are the kind of thing that drifts when one copy is touched and the other is not. The shared method finds the cell by the name `initArmCells` gives it, `cell{n}` under `ArmsPoolAll/Grid`, which is the same lookup `initArmCells` already uses to place the highlight on the first cell. For a tap this is the same object `cellClicked` receives, because the click message comes from the cell itself.

One ordering detail matters in `cellClicked`. The board close and the effect hiding run before the early returns, so tapping the already shown cell still slides the board shut and hides the effects. I keep those four lines in `cellClicked` ahead of the returns and leave only the selection steps to the new method. That way a repeat tap behaves exactly as it does now. The arrow handler runs the same four reset lines itself, for consistency with a tap.

For direction, the arrow has to read something from the clicked object, and the tag is what `lvClicked` and `cellClicked` read. I treat a tag of "1" as the back arrow and any other tag as forward. I compare the string instead of calling `int.Parse`. The forward arrow may be left with Unity's default "Untagged", and parsing that would throw. The stepping wraps inside the filtered list, not inside the grid. With `count = _armsCurrent.Count` the next index is `(_cellOnShow - 1 + step + count) % count + 1`, which never reaches the blank placeholders that `initArmCells` pads the grid with. When the list holds one gun or none, the handler returns right after the resets. There is nothing to step to, and indexing an empty list would throw.

Take a filter with nine guns and cell 9 shown. Today the forward arrow leaves everything as it is. With the new handler, forward gives (8 + 1 + 9) % 9 + 1 = 1, so the selection wraps to the first gun. The back arrow from cell 1 gives (0 − 1 + 9) % 9 + 1 = 9. From cell 4, forward gives 5 and the gun at `_armsCurrent[4]` becomes `_armChoosed`.

Stepping is only half the job, because the new cell may lie outside the clipped area. The scroll view clips to a 420-high region and the grid rows are 140 high, so three rows show at once. I keep that number in a field, `_visibleRows`, with a comment saying where it comes from. `initArmCells` pads to at least six cells "so the two-column grid always fills three rows". I let that minimum read `_visibleRows * 2`, which is still six, so the padding and the scrolling share one definition of the visible area. The loop produces the same cells as before.

To scroll, I drive the shared `scrollbar`, which `initArmCells` assigns as the scroll view's `verticalScrollBar`. Setting its value probably fires the scroll view's bound change handler and moves the content, the same way dragging the bar does. This still has to be checked on device against the NGUI version in use. The total row count is `(Math.Max(count, _visibleRows * 2) + 1) / 2`, matching the padded grid. If that is no more than `_visibleRows`, the list fits and I leave the bar alone. Otherwise the selected row is `(cellIndex - 1) / 2`. I pick a first visible row that puts the selection in the middle row, clamped to between 0 and `totalRows - _visibleRows`, and set the bar to that first row divided by `totalRows - _visibleRows`. Centering rather than scrolling just far enough keeps one neighbour visible on each side. That suits stepping through in either direction.

With nine guns there are five rows. Cell 9 is on row 4, so the first row clamps from 3 down to 2 and the bar goes to 1.0. Cell 5 is on row 2, the first row is 1 and the bar goes to 0.5, showing rows 1 to 3. Cell 1 clamps to 0. With four guns the grid pads to six cells and three rows, so the bar is not touched. I scroll before selecting. The highlight is positioned in the scroll view's local terms, as a sibling of the grid, so the scroll offset does not affect where it lands.

Other paths that reset the selection stay as they are. `lvClicked` sets `_cellOnShow` back to 1 and calls `initArmCells`, which resets `scrollbar.value` to 0. The arrow therefore always starts from a state where the first cell is both shown and in view. Buying or equipping rebuilds `_armsCurrent` through `getCurrentArms` with the same filter. The count does not change, so `_cellOnShow` stays valid for the next arrow press.

The comments need to follow. The header describes the handlers and should now say that arrow buttons step and scroll. The doc comment on `_cellOnShow` says `cellClicked` compares against it. The arrow handler also steps from it, so I mention that. The padding comment in `initArmCells` names the six-cell minimum, and I tie it to the new field.

The upgrade board's open state needs no extra handling. `creatArmModel` already reactivates `armHavGet` for owned guns, and clearing `_showUpGrade` lets `Update` slide the board down. The level-up coroutine may still be pending when the arrow hides the effect. It only calls `SetActive(false)` on `gunLevelup`, so leaving it running is harmless, just as it is for a cell tap.

A test should pin down the wrap in both directions: back from 1 gives `count` and forward from `count` gives 1. It should check that a one-gun filter leaves `_cellOnShow` at 1 and does not throw. It should check that forward on a short list never selects a padding index above `_armsCurrent.Count`. For scrolling, it should check the bar value for a few cases: 0 for the first cell, 1 for the last of nine, 0.5 for cell 5 of nine, and unchanged for lists of six or fewer. Finally, after any arrow press `_armChoosed` must equal `_armsCurrent[_cellOnShow - 1]`, and a repeat tap on the shown cell must still close the board.

@@ -3,6 +3,8 @@
  * rebuilds a scrollable two-column grid of cells for that list, and picking a cell swaps the shown
  * 3D model, stat bars and buy or equip panel. Button handlers receive the clicked GameObject and
  * read its tag as a 1-based number, used both for the filter level and for the cell index.
+ * Arrow buttons step the selection back or forward through the filtered list, wrapping at the
+ * ends, and scroll the list so the newly selected cell stays in view.
  * Upgrades, purchases and equipping edit the selected GunData, copy it back into Globle.allGuns by
  * _id, charge Globle.gold or Globle.money and call Globle.saveData. Update slides the upgrade
  * board toward an open or closed height each frame, and it replays the model animation when a
@@ -68,9 +70,14 @@
     private UIAtlas atlas;
     /// <summary>
     /// 1-based index of the highlighted cell, matching the cell tags; cellClicked compares against
-    /// it to ignore repeat clicks.
+    /// it to ignore repeat clicks, and arrowClicked steps from it.
     /// </summary>
     private int _cellOnShow;
+    /// <summary>
+    /// Rows of cells the list shows at once: the 420-high clip region holds three 140-high rows.
+    /// initArmCells pads the grid to fill them, and arrowClicked scrolls within them.
+    /// </summary>
+    private int _visibleRows = 3;
     /// <summary>
     /// Rank names in order. Filter level n (n of 2 or more) selects _lvs[n-2], and a rank's
     /// position also offsets the upgrade cost index.
@@ -215,9 +222,9 @@
         GameObject itemTemplate = Resources.Load("Prefab/ArmCell", typeof(GameObject)) as GameObject;
         Debug.Log(count);
 
-        // At least six cells are made, so the two-column grid always fills three rows. Cells past
-        // count become blank placeholders initialized with id "0".
-        for (int i = 0; i < System.Math.Max(count, 6); i++)
+        // At least _visibleRows * 2 cells (six) are made, so the two-column grid always fills the
+        // visible rows. Cells past count become blank placeholders initialized with id "0".
+        for (int i = 0; i < System.Math.Max(count, _visibleRows * 2); i++)
         {
 			GameObject item = NGUITools.AddChild(grid.gameObject, itemTemplate);
 			item.name = string.Format("cell{0}", i + 1);
@@ -360,15 +367,46 @@
         // filtered list.
         if (_cellOnShow == cellIndex) { return; }
         if (cellIndex > _armsCurrent.Count) { return; }
-		_cellHighLight.transform.localPosition = obj.transform.localPosition+ GameObject.Find("ArmsPoolAll/Grid").transform.localPosition;
+        selectCell(cellIndex);
+    }
+
+    // Moves the highlight to the 1-based cell, makes its gun the shown one and rebuilds the model
+    // and panels. cellIndex must lie within _armsCurrent.
+    private void selectCell(int cellIndex)
+    {
+        GameObject cell = GameObject.Find(string.Format("ArmsPoolAll/Grid/cell{0}", cellIndex));
+		_cellHighLight.transform.localPosition = cell.transform.localPosition+ GameObject.Find("ArmsPoolAll/Grid").transform.localPosition;
         _cellOnShow = cellIndex;
 		_armChoosed = (GunData)_armsCurrent[cellIndex - 1];
         creatArmModel(_armChoosed._modelId);
     }
 
+    // Scrolls the list so the row holding the 1-based cell is in view, keeping it in the middle
+    // visible row where the list allows. Lists that fit in the visible rows are left as they are.
+    private void scrollToCell(int cellIndex)
+    {
+        int totalRows = (System.Math.Max(_armsCurrent.Count, _visibleRows * 2) + 1) / 2;
+        if (totalRows <= _visibleRows) { return; }
+        int row = (cellIndex - 1) / 2;
+        int firstRow = Mathf.Clamp(row - (_visibleRows - 1) / 2, 0, totalRows - _visibleRows);
+        scrollbar.value = (float)firstRow / (totalRows - _visibleRows);
+    }
+
     void arrowClicked(GameObject obj)
     {
-
+        // Closes the upgrade board and hides the effects as a cell click does.
+        _showUpGrade = false;
+		gunOverload.SetActive(false);
+		gunLevelup.SetActive(false);
+		gunFire.SetActive(false);
+        // An arrow tagged 1 steps back one gun and any other tag steps forward, wrapping at either
+        // end of the filtered list, so blank padding cells are never picked.
+        int count = _armsCurrent.Count;
+        if (count <= 1) { return; }
+        int step = obj.tag == "1" ? -1 : 1;
+        int cellIndex = (_cellOnShow - 1 + step + count) % count + 1;
+        scrollToCell(cellIndex);
+        selectCell(cellIndex);
     }
     void lvUpClicked(GameObject obj)
     {
